The waypoint arrow only turns while the current scene has a matching "pointN" object. For scenes 11 and 12, for a scene number with no branch, or when the waypoint object is missing or renamed, it just stays on screen frozen on its last heading. That points the player at a spot that no longer matters. The arrow should disappear whenever it has nothing to point at and come back when a waypoint is found again. When it comes back it should face the new waypoint straight away, not swing round from its old direction. Hiding should be on by default but possible to turn off from the inspector.

Right now Update reads ModeSelect.mode and then the scene counter for that mode. For scenes 1 to 10 it finds "pointN" by name, assigns target and calls lookRotation. The branches for scene 11 and scene 12 test for "point11" and "heli12" but have empty bodies, so they never call lookRotation. The same is true for any scene number without a branch, for a mode other than 1 or 2, and for a frame where the Find returns null. On all of those frames the arrow's rotation is not touched at all. It keeps whatever heading it had and stays visible. The existing comment near the Find calls even warns that a renamed scene object makes the arrow stop turning without any error. So the behaviour is known, and it is a visible gap: the player sees an arrow that looks active but is pointing at an old waypoint.

All the "found a waypoint" paths already go through one function, lookRotation. It is only called right after target is assigned from a successful Find. That makes it the natural place to record that this frame has something to point at. I will add a private bool, hasTarget. Update clears it at the top of every frame, and lookRotation sets it on entry. After both mode blocks, Update calls a new updateVisibility method. I considered setting a local flag after each of the twenty lookRotation calls, but that repeats the same line twenty times across both modes. It would also be easy to miss whenever someone adds a scene 13. Putting it in lookRotation means any future branch that aims the arrow also counts as having a target.

For hiding I will switch renderers off instead of deactivating the GameObject. A deactivated object stops getting Update, so it could never notice that a waypoint had appeared again and would have to be revived from outside. Start currently does nothing, so it becomes the place to collect the renderers once with GetComponentsInChildren<Renderer>(true). Including children covers an arrow built from several meshes, and passing true also picks up children that are inactive at that moment. The array is cached because looking it up every frame on top of the repeated Finds would be wasteful. updateVisibility only walks the array when the wanted state differs from the last one it applied. A second private bool, shown, starts true because the arrow starts visible. Each entry is null-checked so that a destroyed child mesh does not throw.

The option is a public bool, hideWhenNoTarget, defaulting to true. It sits with the other inspector fields so a scene can opt out. The wanted visibility is hasTarget || !hideWhenNoTarget. With the option off, that expression is always true, shown never changes, and the arrow behaves exactly as it does today: visible and frozen on its last heading. If someone clears the option at runtime while the arrow is hidden, the next frame computes true and switches the renderers back on, so the arrow cannot get stuck invisible.

The second half of the feature is what happens on reappearance. lookRotation's smooth path slerps from transform.rotation by Time.deltaTime * rotationDamping. The field's own comment says that at 60 fps this covers about a sixth of the remaining angle per frame. If the arrow was hidden during scene 11 and scene 1 then starts with a waypoint behind the player, the arrow would pop into view on its stale heading and visibly sweep round over many frames. To avoid that, the smooth branch will only run when shown is true. While the arrow is still marked hidden, lookRotation falls through to the existing LookAt branch and snaps. The ordering works because updateVisibility runs at the end of Update, after lookRotation. So on the first frame a waypoint is found again, shown is still false, and the snap happens before the renderers come back on. From the next frame shown is true and easing resumes. With hideWhenNoTarget off, shown is always true, so smoothing is unaffected.

A worked example in mode 1. Suppose LevelBeach1.sceneNumber is 10 and "point10" exists; the arrow eases toward it. Then the counter becomes 11. Today nothing sets the rotation, the scene-11 branch does nothing, and the arrow stays visible pointing toward point10 indefinitely. With the change, hasTarget is cleared, stays false, and updateVisibility computes false. That differs from shown (true), so every cached renderer is disabled. Now suppose a later frame reads scene 1 and "point1" exists. Today the arrow would slerp from the point10 heading. With the change, lookRotation sets hasTarget, sees shown is false, calls transform.LookAt(target, target.up), and then updateVisibility re-enables the renderers. The arrow appears already aimed at point1.

A second example covers a missing object. In mode 2 with LevelManager.sceneNumber at 4 and no "point4" in the scene, the Find returns null and lookRotation is skipped. Today the arrow silently keeps its old heading and stays visible. With the change it hides. That also makes the renamed-object case the existing comment warns about visible to whoever is testing the scene, since the arrow vanishes instead of quietly lying.

Some comments have to be updated so they stay true. The header says what Update and lookRotation do, so it gets a sentence about hiding when no waypoint is found. The smoothRotation summary says LookAt is used "when false". That is no longer the only case, so it needs to mention the snap after reappearing. The lookRotation summary gains a note that it marks the frame as having a waypoint and snaps while hidden. The target summary still holds as written: target keeps its last value when nothing is found, and lookRotation is only called right after it is assigned.

One case to keep in mind is a renderer that someone disabled on purpose. If a child renderer starts disabled, hiding leaves it disabled, but showing will turn it on. I think that is acceptable because the option is about the whole arrow's visibility. Anyone who needs finer control can turn hideWhenNoTarget off. Also, the scene-12 check in mode 1 reads LevelManager.sceneNumber rather than LevelBeach1. I am not touching that here, because that branch never aims the arrow either way, so it simply counts as no target.

Nothing outside this class needs to change. The class name and every existing public field stay the same. Where the host attaches the script with Script<arrowMovement>(arrow), it still gets the same component, now with one extra inspector field. Renderer and GetComponentsInChildren come from UnityEngine, which the file already imports. ModeSelect, LevelBeach1 and LevelManager are read exactly as before.

A test should pin down four things. First, after a frame where the scene number has no waypoint, every renderer under the arrow is disabled, and they stay disabled on later frames without a waypoint. Second, on the first frame a waypoint exists again, the arrow's forward vector already points at it and the renderers are enabled. Third, on the following frame the rotation eases rather than snaps. Fourth, with hideWhenNoTarget false the renderers are never disabled, and a scene-11 frame leaves the rotation unchanged, as it does today.

@@ -3,7 +3,8 @@
  * as a pointer toward that waypoint. ModeSelect.mode picks which scene counter is read. Mode 1
  * reads LevelBeach1.sceneNumber for scenes 1 to 10, and mode 2 reads LevelManager.sceneNumber. For
  * a match it finds the object named "pointN" by name, stores it in target and calls lookRotation.
- * lookRotation then either eases the rotation toward the target or snaps to it.
+ * lookRotation then either eases the rotation toward the target or snaps to it. On frames where no
+ * waypoint is found the arrow's renderers are switched off, unless hideWhenNoTarget is cleared.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
 	public float damping = 5.0f;
 	/// <summary>
 	/// When false, lookRotation snaps straight to the target with LookAt instead of easing toward
-	/// it.
+	/// it. It also snaps on the first frame after the arrow reappears from being hidden, whatever
+	/// this is set to.
 	/// </summary>
 	public bool smoothRotation = true;
 	public bool followBehind = true;
@@ -29,11 +31,26 @@
 	/// ≈ 0.17, so each frame covers about a sixth of the remaining angle.
 	/// </summary>
 	public float rotationDamping = 10.0f;
+	/// <summary>
+	/// When true, the arrow's renderers are switched off on frames where no waypoint is found for
+	/// the current scene (scenes 11 and 12, a scene number with no branch, or a missing "pointN"),
+	/// and switched back on as soon as one is found again. When false the arrow always stays
+	/// visible and keeps its last heading, as before.
+	/// </summary>
+	public bool hideWhenNoTarget = true;
+	private bool hasTarget;
+	private bool shown = true;
+	private Renderer[] renderers;
 	
 	void Start(){
+		// Includes child renderers, so an arrow built from several meshes hides as one.
+		renderers = GetComponentsInChildren<Renderer>(true);
 	}
 	void Update ()
 	{
+		// Cleared every frame and set by lookRotation when a waypoint is found. Scenes 11 and 12
+		// never call lookRotation, so the arrow counts as having no target there.
+		hasTarget = false;
 		// The scene checks are separate ifs, not else-ifs, but a single scene number matches at
 		// most one of them per frame.
 		if(ModeSelect.mode == 1){
@@ -180,16 +197,20 @@
 				}
 			}
 		}
+		updateVisibility();
 	}
 	void FixedUpdate() {
 	}
 
 	/// <summary>
 	/// Uses target.up as the up vector, so the arrow also rolls to match the waypoint's own
-	/// orientation. target is dereferenced without a check, so it must be assigned first.
+	/// orientation. target is dereferenced without a check, so it must be assigned first. Marks
+	/// this frame as having a waypoint, and snaps instead of easing while the arrow is still
+	/// hidden, so it does not reappear on a stale heading and swing round.
 	/// </summary>
 	void lookRotation(){
-		if (smoothRotation) {
+		hasTarget = true;
+		if (smoothRotation && shown) {
 			// The look direction runs from this object to the target.
 			Quaternion rotation = Quaternion.LookRotation(target.position - transform.position, target.up);
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationDamping);
@@ -197,4 +218,22 @@
 			transform.LookAt (target, target.up);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the arrow according to whether Update found a waypoint this frame. With
+	/// hideWhenNoTarget false the arrow is always shown, so it keeps its old behaviour of staying
+	/// visible on its last heading.
+	/// </summary>
+	void updateVisibility(){
+		bool show = hasTarget || !hideWhenNoTarget;
+		if (show == shown) {
+			return;
+		}
+		shown = show;
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i] != null) {
+				renderers[i].enabled = show;
+			}
+		}
+	}
 }
